When an administrator asks the server to rescan for new projects, folders copied into the projects folder get loaded, but clients already browsing the project list are not told. They only see the new projects if they ask for the list again. The template list has a similar gap: it is read once at startup, so zip files added later never show up in the template list until a restart.

A rescan should bring both up to date. Newly loaded projects should be announced to browsing clients that would see them in a fresh project list. The template list should match what is in the templates folder at the time of the rescan.

Today the rescan path is `LoadProjects`, which runs when an administrator sends `ClientMessageType.LoadProjects`. It walks the `Projects` folder and skips names that do not parse as "D" GUIDs and GUIDs already in `ProjectManagers`. It builds a `ProjectManager` for each remaining folder and logs "Loading project". That is all it does. It does not touch `mlProjectListConnections`, and it does not touch `mlTemplateNames`.

The gap is clear next to the other two paths that change the project set. `CreateProject` sends a `ServerMessageType.CreateProject` message to every connection in `mlProjectListConnections`. `DeleteProject` sends `ServerMessageType.DeleteProject` to the same list. A project that appears through a rescan reaches those clients by neither path, so their list goes stale. They also cannot easily refresh it: `QueryProjectList` is refused once a project is open.

Templates have the same kind of problem. The constructor fills `mlTemplateNames` once, and its own comment says zip files added later show up only after a restart. `CreateProject` checks `File.Exists` on the zip at request time. So a template dropped in while the server runs can already be used by name, but `SendTemplateList` never offers it. A deleted zip also stays in the list. In that case the client gets a blank project without knowing why, because `CreateProject` falls back when the file is missing.

For templates, I move the folder scan out of the constructor into its own method. It clears `mlTemplateNames` before rebuilding the list. The constructor calls it where the inline loop used to be, so startup behaves as before. `LoadProjects` calls it first. Clearing matters: without it a rescan would add every name twice and would never drop a removed zip. The name extraction keeps its case-sensitive ".zip" test and the same suffix handling, so "Templates/Platformer.zip" still gives "Platformer". I carry over the comment that explains this, and I fix the constructor comment that claimed a restart is needed.

For projects, `LoadProjects` now collects each `Project` whose manager was built. I add it to the list only after the constructor succeeds and the dictionary is updated, so a folder that throws is still logged and left out, as before. When the walk is finished, each collected project is announced.

The announcement reuses `ServerMessageType.CreateProject` and the exact entry layout that creation already sends. That layout is GUID bytes, type byte, name, description, policy byte, `OnlineMembers`, then the member count as a ushort. Clients already handle that message for projects created while they browse. A loaded project is the same event from their point of view, and no message layout changes.

That layout is written in two places today: the creation broadcast and the loop in `SendProjectList`. A third copy would be one too many, so I factor it into a helper that writes one entry into a message. `SendProjectList`, the creation broadcast and the new announcement all call it. The bytes each one produces stay identical. The `OnlineMembers` overload that gets chosen does not change either, since it is the same expression in the same call.

I considered simply broadcasting the announcement to all of `mlProjectListConnections`, as creation does. That would be wrong for loaded projects. A copied-in folder can hold a Closed project with an existing member list, and `SendProjectList` hides such a project from anyone who is not a member or whose role is Blacklisted or RequestPendingApproval. An unfiltered announcement would show those users a project that a fresh list would hide.

So I take the visibility test out of `SendProjectList` and put it in a predicate on a project and a username. The logic stays the same: any policy other than Closed is visible, otherwise the user must be in `MembersByName` with neither of those two roles. `SendProjectList` calls the predicate. The announcement checks each subscriber's username, taken from the `ClientManager` stored in the connection's `Tag`, and builds a recipient list.

Lidgren does not let one outgoing message be sent in several separate calls. So the announcement builds one message and sends it once with the list overload of `SendMessage`, as the existing broadcasts do. When nobody qualifies, it sends nothing, mirroring the `Count > 0` guards in `CreateProject` and `DeleteProject`.

I leave the creation broadcast unfiltered on purpose. Filtering it would change what browsing clients receive today when an administrator creates a Closed project, and that is not what this work is about.

Some edge cases. Connections enter `mlProjectListConnections` only through `QueryProjectList`, which runs after authentication, so `Tag` should always hold a `ClientManager` there. A null check costs nothing and keeps a stray connection from throwing in the middle of the announcement. Connections leave the list only on disconnect. So a client that browsed and then opened a project probably still gets these announcements, just as it already gets creation broadcasts. I keep that behaviour consistent rather than changing it here. The constructor's project loop is untouched, so startup still loads silently and announces nothing, which is right because nobody can be subscribed yet.

Two examples. First, a client whose username is "carol" is browsing the list, and a folder holding an Open-policy project is copied in before an administrator rescans. Today carol's list does not change. With the change, carol receives one `CreateProject` message carrying that project's entry. If the copied project is Closed and carol is listed in it as Blacklisted, she gets nothing, and a member with an ordinary role does get it, exactly matching what each would see from `QueryProjectList`.

Second, "Templates/Racing.zip" is added after startup. Today `GetTemplateList` keeps returning the startup names. After a rescan it includes "Racing", and if "Platformer.zip" had meanwhile been deleted, "Platformer" is gone from the list.

Tests should cover these points. After a folder is copied in and `LoadProjects` is sent by an administrator, a browsing client receives a `CreateProject` message whose entry matches the project, and a blacklisted user browsing a Closed copy receives none. A template zip added after startup appears in the template list after a rescan, and a removed one disappears. Existing assertions about creation, deletion and the "(deleted)" folder rename should hold unchanged, since those paths keep their behaviour and their bytes.

@@ -64,6 +64,10 @@
 		private NetClient mMasterClient;
 		private IPEndPoint mMasterServerEndPoint;
 		private List<NetConnection> mlProjectListConnections = new List<NetConnection>();
+		/// <summary>
+		/// Template names, the zip files in the templates folder minus their suffix. Rebuilt at
+		/// construction and on every administrator rescan.
+		/// </summary>
 		private List<string> mlTemplateNames = new List<string>();
 
 		/// <summary>
@@ -144,24 +148,9 @@
 			mstrManagerKey = _strManagerKey;
 			mstrMasterHost = _strMasterHost;
 
-			// Load project templates
-			Directory.SetCurrentDirectory(RootPath);
-			// Templates are scanned once here, so zip files added later show up only after a
-			// restart.
-			Directory.CreateDirectory("Templates");
-			foreach (string path in Directory.EnumerateFiles("Templates").ToList())
-			{
-				if (path.EndsWith(".zip"))
-				{
-					// The file name minus its ".zip" suffix, for example
-					// "Templates/Platformer.zip" gives "Platformer". The suffix test is
-					// case-sensitive.
-					string[] parts = path.Split(Path.DirectorySeparatorChar);
-					string name = parts[parts.Length - 1];
-					name = name.Substring(0, name.Length - ".zip".Length);
-					mlTemplateNames.Add(name);
-				}
-			}
+			// Load project templates. The administrator rescan command scans the folder again, so
+			// zip files added later show up without a restart.
+			ScanTemplates();
 
 			// Load projects
 			ProjectManagers = new Dictionary<Guid, ProjectManager>();
@@ -421,7 +410,8 @@
 										else
 										{
 											// The connection subscribes to later project create
-											// and delete broadcasts, with no duplicates.
+											// and delete broadcasts, and to announcements of
+											// projects loaded by a rescan, with no duplicates.
 											if (!mlProjectListConnections.Contains(message.SenderConnection)) mlProjectListConnections.Add(message.SenderConnection);
 											SendProjectList(message.SenderConnection, clientManager.Username);
 										}
@@ -847,19 +837,13 @@
 			projectManager.Save();
 
 			ProjectManagers[project.GUID] = projectManager;
-			// Broadcast only to clients browsing the project list. The field order here matches
+			// Broadcast only to clients browsing the project list. The entry layout is shared with
 			// SendProjectList and differs from Advertise.
 			if (mlProjectListConnections.Count > 0)
 			{
 				NetOutgoingMessage projectListMessage = CreateMessage();
 				projectListMessage.Write((byte)ServerMessageType.CreateProject);
-				projectListMessage.Write(project.GUID.ToByteArray());
-				projectListMessage.Write((byte)project.Type);
-				projectListMessage.Write(project.Name);
-				projectListMessage.Write(project.Description);
-				projectListMessage.Write((byte)project.MembershipPolicy);
-				projectListMessage.Write(project.OnlineMembers);
-				projectListMessage.Write((ushort)project.MembersById.Count);
+				WriteProjectListEntry(projectListMessage, project);
 
 				SendMessage(projectListMessage, mlProjectListConnections, NetDeliveryMethod.ReliableOrdered, 0);
 			}
@@ -867,8 +851,16 @@
 			return project;
 		}
 
+		/// <summary>
+		/// Rescans the server folders on an administrator's request. Project folders copied in
+		/// while the server runs are loaded and announced to the clients browsing the project
+		/// list, and the template list is rebuilt from the zip files now in the templates folder.
+		/// </summary>
 		private void LoadProjects()
 		{
+			ScanTemplates();
+
+			List<Project> lLoadedProjects = new List<Project>();
 			Directory.SetCurrentDirectory(RootPath);
 			if (Directory.Exists("Projects"))
 			{
@@ -883,7 +875,9 @@
 					{
 						try
 						{
-							ProjectManagers[guid] = new ProjectManager(this, guid);
+							ProjectManager projectManager = new ProjectManager(this, guid);
+							ProjectManagers[guid] = projectManager;
+							lLoadedProjects.Add(projectManager.Project);
 							Console.WriteLine(DateTime.Now + " - Loading project \"" + guid + "\"");
 						}
 						catch (Exception exception)
@@ -893,6 +887,10 @@
 					}
 				}
 			}
+
+			// Announce only once the scan is over, so a project that failed to load is never
+			// announced. Each browsing client gets only the projects SendProjectList would show it.
+			foreach (Project project in lLoadedProjects) AnnounceLoadedProject(project);
 		}
 
 		private void DeleteProject(Guid _guid)
@@ -923,17 +921,9 @@
 		private void SendProjectList(NetConnection _connection, string _strUsername)
 		{
 			List<Project> lProjects = new List<Project>();
-			ProjectMember projectMember;
 			foreach (ProjectManager projectManager in ProjectManagers.Values)
 			{
-				// A project is listed when its policy is not Closed, or when the user is a member
-				// whose role is neither Blacklisted nor RequestPendingApproval.
-				if (projectManager.Project.MembershipPolicy != Project.ProjectMembershipPolicy.Closed ||
-				   (projectManager.Project.MembersByName.TryGetValue(_strUsername, out projectMember) &&
-					projectMember.Role != ProjectMember.MemberRole.Blacklisted && projectMember.Role != ProjectMember.MemberRole.RequestPendingApproval))
-				{
-					lProjects.Add(projectManager.Project);
-				}
+				if (IsProjectVisibleTo(projectManager.Project, _strUsername)) lProjects.Add(projectManager.Project);
 			}
 
 			// Initial capacity is 2 bytes plus 149 per project, so 3 projects give 449 bytes. The
@@ -943,13 +933,7 @@
 			message.Write((byte)lProjects.Count);
 			foreach (Project project in lProjects)
 			{
-				message.Write(project.GUID.ToByteArray());
-				message.Write((byte)project.Type);
-				message.Write(project.Name);
-				message.Write(project.Description);
-				message.Write((byte)project.MembershipPolicy);
-				message.Write(project.OnlineMembers);
-				message.Write((ushort)project.MembersById.Count);
+				WriteProjectListEntry(message, project);
 			}
 			_connection.SendMessage(message, NetDeliveryMethod.ReliableOrdered, 0);
 		}
@@ -967,6 +951,73 @@
 			_connection.SendMessage(message, NetDeliveryMethod.ReliableOrdered, 0);
 		}
 
+		private void ScanTemplates()
+		{
+			// A rescan starts from an empty list, so a zip removed from the folder disappears from
+			// the list too.
+			mlTemplateNames.Clear();
+
+			Directory.SetCurrentDirectory(RootPath);
+			Directory.CreateDirectory("Templates");
+			foreach (string path in Directory.EnumerateFiles("Templates").ToList())
+			{
+				if (path.EndsWith(".zip"))
+				{
+					// The file name minus its ".zip" suffix, for example
+					// "Templates/Platformer.zip" gives "Platformer". The suffix test is
+					// case-sensitive.
+					string[] parts = path.Split(Path.DirectorySeparatorChar);
+					string name = parts[parts.Length - 1];
+					name = name.Substring(0, name.Length - ".zip".Length);
+					mlTemplateNames.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A project is listed when its policy is not Closed, or when the user is a member whose
+		/// role is neither Blacklisted nor RequestPendingApproval.
+		/// </summary>
+		private bool IsProjectVisibleTo(Project _project, string _strUsername)
+		{
+			if (_project.MembershipPolicy != Project.ProjectMembershipPolicy.Closed) return true;
+
+			ProjectMember projectMember;
+			return _project.MembersByName.TryGetValue(_strUsername, out projectMember) &&
+				projectMember.Role != ProjectMember.MemberRole.Blacklisted && projectMember.Role != ProjectMember.MemberRole.RequestPendingApproval;
+		}
+
+		/// <summary>
+		/// Writes one project entry in the layout shared by the project list and the project
+		/// creation broadcasts.
+		/// </summary>
+		private void WriteProjectListEntry(NetOutgoingMessage _message, Project _project)
+		{
+			_message.Write(_project.GUID.ToByteArray());
+			_message.Write((byte)_project.Type);
+			_message.Write(_project.Name);
+			_message.Write(_project.Description);
+			_message.Write((byte)_project.MembershipPolicy);
+			_message.Write(_project.OnlineMembers);
+			_message.Write((ushort)_project.MembersById.Count);
+		}
+
+		private void AnnounceLoadedProject(Project _project)
+		{
+			List<NetConnection> lRecipients = new List<NetConnection>();
+			foreach (NetConnection connection in mlProjectListConnections)
+			{
+				ClientManager clientManager = (ClientManager)connection.Tag;
+				if (clientManager != null && IsProjectVisibleTo(_project, clientManager.Username)) lRecipients.Add(connection);
+			}
+			if (lRecipients.Count == 0) return;
+
+			NetOutgoingMessage message = CreateMessage();
+			message.Write((byte)ServerMessageType.CreateProject);
+			WriteProjectListEntry(message, _project);
+			SendMessage(message, lRecipients, NetDeliveryMethod.ReliableOrdered, 0);
+		}
+
 		#endregion
 	}
 }
